The rotate-and-slide effect only ever plays one way. The shape comes in from the left side of the stage, returns to its place from the right side, and is held turned a positive 90 degrees until it settles. There is no means of asking for the opposite, so a presentation that needs the motion to start from the right cannot have it.

Let whoever creates the effect choose the mirror image of the path, with the turn going the other way as well. It must also work when the effect plays backwards. Effects that do not ask for it must look exactly as they do today.

The path of this effect is fixed in two branches of ApplyTiming. While currentPlayTime is below Duration / 2, the horizontal translation is minus the shape's Right times 20, plus twice offsetX, so it starts near the left edge of the stage and grows. In the other branch it is the stage width minus the shape's Left, times 20, less a share that grows with the frame, so the shape comes back from the right and ends on its own position. Both sides are written straight into the expressions, and nothing a caller sets can swap them.

The turn is fixed in the same way. The shape is rotated by a literal 90 until currentPlayTime passes Duration * 3 / 4, and then by 90 minus a growing part. A mirrored slide that kept the positive turn would not be a true mirror image, because reflecting a rotation left to right flips its sign. So the choice has to reach the translation and the rotation together, and one switch is better than two that can disagree.

It is tempting to negate the translation and stop there. That is wrong, because the two halves use different distances: Right for the left side, and stage width minus Left for the right side. A shape that is not centred has different room on each side, and a bare negation would send it too far or not far enough. The right way is to work out the path for the shape as it would sit on a reflected stage and then negate that. On a reflected stage the two distances simply trade places, while the stage width, shape width and shape height in the first offsetX stay as they are.

That leads to a small helper, GetEdgeDistance, which returns stage width minus Left for the right side and Right for the left side. The first branch asks for the left distance normally and the right one when mirrored; the second branch asks for the reverse. A local called direction, 1 or -1, multiplies the finished translation and both angles. The branches, their limits and the identity matrices do not need to change at all.

Numbers make this easier to trust. Take a stage 960 wide, a shape with Left 100, Width 200, Right 300 and Height 100, and Duration 8. At frame 3 offsetX is (960 + 100 - 50) * 20 * 0.5, which is 10100. Today the translation is -6000 + 20200 = 14200, or 710 before the factor of 20. The centre moves from 200 to 910, and since the shape is on its side with a half extent of 50, it just touches the right edge at 960.

With the mirrored path the same frame uses the distance 860, so the translation is -(20200 - 17200) = -3000, or -150 before the factor. The centre lands on 50, and the turned shape just touches the left edge at 0. That is precisely the reflected situation, and a bare negation would have given -14200 and thrown the shape far off the stage. At frame 0 the present value is -950, and the mirrored one is -(5050 - 17200) = 12150, so the shape does begin on the right.

In the second half, frame 4 gives 17200 - 10750 = 6450 today. Mirrored, the distance is Right, 300, so the result is -(6000 - 3750) = -2250. At frame 7 the share equals the whole distance and both variants give zero, so the shape always finishes where the slide puts it, whichever way it travelled.

For the angle, Duration 12 shows more than 8 does. The limit is 9, and at frame 10 delay is 10 - 33 / 4 = 2, so today the angle is 90 - 180 / 3 = 30 and the mirrored one is -30. At frame 11 both are zero. Some lengths do not settle exactly: with Duration 10 the last frame gives 90 - 270 / 2.5 = -18. The mirrored form gives 18 there. I leave that arithmetic alone, since altering it would change how existing presentations look, and that is not what is being asked for.

Backwards play needs no separate handling. The index is reversed before offsetX is declared, and everything that depends on the new choice is computed after that from the reversed value. A mirrored effect played backwards therefore retraces the mirrored path and leaves on the right, where its forward counterpart enters. The alpha value does not depend on side, so it is untouched.

For the way to ask for it, I prefer a settable property, MirrorPath, over another constructor argument. AnimationTimelineBuilder constructs this effect with a long positional list that already ends in a bare bool, and one more would be hard to read at the call. A bool property is false unless set, so that construction compiles as it stands and gets the normal path. The builder can set it in an object initializer once it has a reason to; wiring it to some stored effect option is a separate decision and probably belongs there.

With the property unset, the results have to be the same numbers, not merely close. The helper returns float, and for whole-pixel bounds of ordinary size the distance times 20 is exact in float. Multiplying by 1 changes nothing, and -a + b equals b - a. I also keep the argument types handed to Rotate as they are, a float while settling and a double while held, so the same overloads are chosen.

A test should pin the horizontal translation and angle for an off-centre shape at frames 0, 3, 4 and 7 of Duration 8, in both settings, with the values above. An off-centre shape matters, because a centred one would hide a helper that picks the wrong side. One further case should play the mirrored effect backwards and check that its frame 0 matches the forward frame 7. The default values are the ones most worth guarding, since every existing use relies on them.

@@ -3,7 +3,8 @@
  * degrees, turning it back to 0 in the last quarter. ApplyTiming computes a translation, a
  * rotation bracketed by PDQr6mWuZ calls on the shape's centre, and an alpha value. It then adds
  * the clone to the node's children. When GetIsEnabled is true the frame index is reversed and
- * alpha counts down, so the same path plays backwards.
+ * alpha counts down, so the same path plays backwards. MirrorPath replaces the path by its left to
+ * right mirror image, with the turn going the other way; it combines with backwards play.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,32 @@
 		internal RotateFlipEffect(Presentation.Animation.ShapeAnimation e, JSgOr1t5ergTLo1b61R.ShapeFrame m, ushort spid, Tree.Core.ChainNode s, int st, int et, PowerPointAnimation.AnimationTimelineBuilder aValue, bool flag) : base(e, m, spid, s, st, et, aValue, flag)
 		{
 			this.Animation = e;
+		}
+
+		/// <summary>
+		/// Plays the left to right mirror image of the normal path. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Normally the shape starts at the left side of the stage, comes back from the right side
+		/// and is held at 90 degrees. When this is true it starts at the right side, comes back
+		/// from the left side and is held at -90 degrees. Set it before the first frame is
+		/// rendered, because every frame reads it again.
+		/// </remarks>
+		internal bool MirrorPath { get; set; }
+
+		/// <summary>
+		/// Returns how far the unturned shape has to move to leave the stage on the given side.
+		/// </summary>
+		/// <param name="shape">The shape at its resting position.</param>
+		/// <param name="rightSide">True for the right side of the stage, false for the left.</param>
+		private float GetEdgeDistance(JSgOr1t5ergTLo1b61R.ShapeFrame shape, bool rightSide)
+		{
+			if (rightSide)
+			{
+				return GetEasing().GetPlaybackOptions().GetStageBounds().Width - shape.pgCjlOVaU().MA5AoGJ5Q().Left;
+			}
+
+			return shape.pgCjlOVaU().MA5AoGJ5Q().Right;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +85,11 @@
 				// Reverses k: with Duration 8, k 0 becomes 7 and alpha becomes 255 - 32 = 223.
 				currentPlayTime = Duration - 1 - currentPlayTime;
 			}
+			// The mirrored path is the normal path of a shape on a reflected stage, negated. The
+			// reflection swaps the two edge distances, and direction does the negation for both
+			// the translation and the angle.
+			bool mirrored = MirrorPath;
+			float direction = mirrored ? -1f : 1f;
 			float offsetX;
 			if (currentPlayTime < Duration / 2)
 			{
@@ -76,11 +108,15 @@
 
 					}
 				};
-				value[0, 2] = -(shape.pgCjlOVaU().MA5AoGJ5Q().Right) * 20 + 2 * offsetX;
+				// Starts beyond the left side of the stage, or beyond the right side when mirrored.
+				float startDistance = GetEdgeDistance(shape, mirrored);
+				value[0, 2] = direction * (2 * offsetX - startDistance * 20);
 			}
 			else
 			{
-				offsetX = (GetEasing().GetPlaybackOptions().GetStageBounds().Width - (shape.pgCjlOVaU().MA5AoGJ5Q().Left)) * 20 * ((float)(currentPlayTime + 1) / Duration);
+				// Comes back from the side opposite to the one where the first half starts.
+				float returnDistance = GetEdgeDistance(shape, !mirrored);
+				offsetX = returnDistance * 20 * ((float)(currentPlayTime + 1) / Duration);
 				value = new float[3, 3] {
 					{
 						1, 0, 0
@@ -95,9 +131,10 @@
 
 					}
 				};
-				// This equals (stage width - Left) * 20 * (1 - (k + 1) / Duration), which falls to
-				// 0 at k = Duration - 1.
-				value[0, 2] = (GetEasing().GetPlaybackOptions().GetStageBounds().Width - (shape.pgCjlOVaU().MA5AoGJ5Q().Left)) * 20 - offsetX;
+				// Apart from its sign this equals returnDistance * 20 * (1 - (k + 1) / Duration),
+				// which falls to 0 at k = Duration - 1. returnDistance is stage width - Left on the
+				// normal path and Right on the mirrored one.
+				value[0, 2] = direction * (returnDistance * 20 - offsetX);
 			}
 
 			shape.E5Kryth5gw(new LqnXFR2oGF9O3AiCosh.TransformMatrix(value));
@@ -105,13 +142,14 @@
 			if (currentPlayTime > Duration * 3 / 4)
 			{
 				// Take Duration 8: the threshold is 6, and integer division makes 21 / 4 equal 5.
-				// At k 7, delay is 7 - 5 = 2, so the angle is 90 - 180 / 2 = 0.
+				// At k 7, delay is 7 - 5 = 2, so the angle is 90 - 180 / 2 = 0. The mirrored path
+				// uses the same angle with the opposite sign.
 				int delay = currentPlayTime - (Duration - 1) * 3 / 4;
-				shape.RRAznZ0eK().Rotate(90f - 90 * delay / (Duration / 4f));
+				shape.RRAznZ0eK().Rotate(direction * (90f - 90 * delay / (Duration / 4f)));
 			}
 			else
 			{
-				shape.RRAznZ0eK().Rotate(90d);
+				shape.RRAznZ0eK().Rotate(direction * 90d);
 			}
 
 			shape.RRAznZ0eK().PDQr6mWuZ(xWWnIcXKqGM271hEwkL.NumericHelper.J5Nf4iR7q(-(shape.pgCjlOVaU().MA5AoGJ5Q().Left + shape.pgCjlOVaU().MA5AoGJ5Q().Width / 2)), xWWnIcXKqGM271hEwkL.NumericHelper.J5Nf4iR7q(-(shape.pgCjlOVaU().MA5AoGJ5Q().Top + shape.pgCjlOVaU().MA5AoGJ5Q().Height / 2)));
